The server rewrites its learned entries to a fixed file, entries.log in the temp directory, every 15 seconds. Neither the location nor the rhythm can be changed. On a shared machine, a read-only temp directory or a host running several instances, that file is in the wrong place or is shared between instances. Some deployments also want no periodic file at all.

Add command-line options `--entries-file` and `--entries-interval`, with matching `ENTRIES_FILE` and `ENTRIES_INTERVAL` environment variables, resolved like the other settings. An interval of 0 turns the periodic file off. With nothing set, behaviour stays exactly as it is today.

Today `Execute` wires Ctrl+C, starts the engine, and then creates a `System.Timers.Timer` with a fixed 15000 ms interval. On every tick it opens `Path.Combine(Path.GetTempPath(), "entries.log")`, truncates it and writes the sorted dump. The path and the interval are both literals inside `Execute`. Every other knob of the program goes through the same three-step resolution: command line, then environment variable, then built-in default. So the dump file is the only visible behaviour an operator cannot steer.

The weakness is real for a few ordinary setups. Two instances on one host write the same file and overwrite each other every 15 seconds. Containers often mount a volume somewhere other than the temp directory, and that is where someone would want to read the entries. Some operators do not want the disk write at all, since the Ctrl+C dump already gives the same view on demand.

I want two new settings. The first is a file path: command line `--entries-file`, environment `ENTRIES_FILE`, default the current temp path. The second is an interval in seconds: command line `--entries-interval`, environment `ENTRIES_INTERVAL`, default 15. An interval of 0 means no periodic dump at all. I keep the names plain and long-only, without short aliases. The existing one-letter aliases cover the settings people type often, and these two are mostly set once in a service definition.

The handler is bound through `SetHandler` with eight options already. The existing code shows the workaround for one option that does not fit: `noLearnValue` is read from `rootCommand.Parse(args)` up front and captured by the closure. I reuse that pattern rather than restructuring the binding. I parse once into a local, read `noLearn`, `entriesFile` and `entriesInterval` from that result, and mend the comment so it explains why these values are captured rather than bound. Reading all three from one parse result is cheaper than parsing three times and keeps them consistent.

For the interval, the existing integer overload of `GetParameterValue` already does what I need. It takes the command-line value first. It parses the environment value with the invariant culture, clamps it to the given range with a warning, and falls back to the default on garbage. The range is 0 to `int.MaxValue / 1000`, which is 2147483 seconds. That bound matters because the timer interval is in milliseconds and must fit in an `Int32`. 2147483 × 1000 = 2147483000, which is below 2147483647. I also multiply by `1000d` so the product is computed in double and cannot overflow even if someone calls `Execute` directly with a large value.

For the path there is no suitable overload. The string overload that exists returns a list of IP addresses, and the log-level one returns an enum. I add a third string overload whose default is a `string`. Overload resolution stays unambiguous because the three overloads differ in the type of the third argument: `ReadOnlyCollection<IPAddress>`, `LogEventLevel` and now `string`. None of the existing calls pass a null literal there. The new overload treats a null or whitespace-only command-line value as absent, as the IP overload does, and trims whatever it returns. A path cannot really be invalid in a way worth parsing, so it logs no warning. A bad path shows up as a failed write.

The default path gets its own `DefaultEntriesFile` static field. Both the handler, which passes it as the resolution default, and `Execute` use it, and the expression is written only once. I also add a `DefaultEntriesInterval` constant of 15 for the same reason.

`Execute` is public, so I extend it compatibly. It gains two optional parameters, `entriesFile` defaulting to null and `entriesInterval` defaulting to `DefaultEntriesInterval`, and an existing `Execute(options)` call keeps today's behaviour exactly. Inside, a null or whitespace path falls back to `DefaultEntriesFile`. When the interval is positive, the timer is created and started as before, now with the resolved path and interval. It also logs one information line naming the file and the interval, so an operator can confirm where the dump lands. When the interval is zero or negative, no timer exists and an information line says the periodic dump is off. Ctrl+C dumping does not depend on the timer, so it keeps working in both cases.

I considered reporting write failures instead of swallowing them, since a user-chosen path is more likely to be wrong than the temp directory. But the existing catch is deliberate, so a transient failure is retried on the next tick. Logging from a 15-second thread-pool callback would also flood the log for a permanently bad path. I leave that behaviour as it is; the startup line naming the path is enough to spot a typo.

Some examples. With no options and no environment, the interval resolves to 15 and the path to `DefaultEntriesFile`. The timer then fires every 15000 ms into the temp directory's entries.log, exactly as now. With `ENTRIES_INTERVAL=0`, no timer is created, and the log says so at Information level. With `--entries-interval -5`, the clamp logs "Cannot parse ENTRIES_INTERVAL='-5' (min=0)" and returns 0, so the dump is disabled. That reads sensibly: a negative interval asks for "never". With `ENTRIES_INTERVAL=abc`, the overload logs "Cannot parse ENTRIES_INTERVAL='abc'" and returns the unclamped default of 15. With `ENTRIES_FILE=/var/lib/loco/entries.log` and no command-line path, the dump goes there every 15 seconds.

A relative path like `--entries-file entries.log` is passed to `File.OpenWrite` unchanged and therefore resolves against the process's current directory. That is the usual convention for command-line paths, and I do not try to anchor it elsewhere. A missing directory simply makes every write fail silently. The startup log line shows the path as given, so this is diagnosable.

The file header comment says the program rewrites a temp file every 15 seconds. That becomes only the default, so I mend it to describe the configurable file and interval, including that 0 turns it off. The help texts for the two options state the default and the meaning of 0, so `--help` documents the behaviour without reading the code.

Tests worth pinning down: the new string overload prefers a non-blank command-line value over the environment. It ignores a whitespace-only command-line value, trims both sources, and returns the default when both are blank. The interval resolution should give 0 for `-5`, 2147483 for anything larger, and 15 for non-numeric input. For `Execute`, the observable contract is that interval 0 writes no file and a positive interval writes the dump to the chosen path. That would need an engine that stops on its own, so it is probably easier to check by running the binary with a short interval than through a unit test.

@@ -4,8 +4,9 @@
  * a GetParameterValue overload. Each overload tries the command line first, then an environment
  * variable, then a built-in default. Logging is set up twice, first at Warning so that parsing
  * problems show, then at the chosen level. Execute then starts the Engine, makes Ctrl+C either
- * print the learned entries or stop the engine, and rewrites a temp file with the entries every 15
- * seconds until the engine stops.
+ * print the learned entries or stop the engine, and rewrites an entries file (entries.log in the
+ * temp directory by default) every 15 seconds by default until the engine stops. Both the file
+ * and the interval are configurable, and an interval of 0 turns the periodic file off.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,7 +21,16 @@
 {
     static class App
     {
-        public static void Execute(EngineOptions options)
+        // Where and how often the learned entries are written when nothing else is configured.
+        private static readonly string DefaultEntriesFile = Path.Combine(Path.GetTempPath(), "entries.log");
+        private const int DefaultEntriesInterval = 15;
+
+        /// <summary>
+        /// Runs the engine until it stops. entriesFile selects the periodic dump file (null or
+        /// whitespace means the default temp file) and entriesInterval is the time between dumps
+        /// in seconds; 0 or less disables the periodic dump.
+        /// </summary>
+        public static void Execute(EngineOptions options, string? entriesFile = null, int entriesInterval = DefaultEntriesInterval)
         {
             Log.Information("Configuring server engine");
             Engine serverEngine = new Engine(options);
@@ -55,29 +65,40 @@
             Log.Information("Starting server engine");
             serverEngine.Start();
 
-            // The interval is in milliseconds (15000 = 15 s); the timer repeats, and Elapsed runs
-            // on a thread-pool thread alongside the engine.
-            System.Timers.Timer dumpEntriesTimer = new System.Timers.Timer(15000d);
-            dumpEntriesTimer.Elapsed += (sender, e) =>
-            {
-                // Any error while writing the dump is swallowed, so a failed write is simply
-                // retried on the next tick.
-                try
-                {
-                    using (FileStream fileStream = File.OpenWrite(Path.Combine(Path.GetTempPath(), "entries.log")))
-                    {
-                        // File.OpenWrite does not truncate an existing file, so the length is
-                        // reset first; otherwise a shorter dump would leave old lines at the end.
-                        fileStream.SetLength(0);
-                        using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                            DumpEntries(serverEngine, streamWriter);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            };
-            dumpEntriesTimer.Start();
+            string dumpFilePath = string.IsNullOrWhiteSpace(entriesFile) ? DefaultEntriesFile : entriesFile;
+            if (entriesInterval > 0)
+            {
+                Log.Information("Writing entries to {Path} every {Interval} s", dumpFilePath, entriesInterval);
+
+                // The interval is converted from seconds to milliseconds in double so it cannot
+                // overflow; the timer repeats, and Elapsed runs on a thread-pool thread alongside
+                // the engine.
+                System.Timers.Timer dumpEntriesTimer = new System.Timers.Timer(entriesInterval * 1000d);
+                dumpEntriesTimer.Elapsed += (sender, e) =>
+                {
+                    // Any error while writing the dump is swallowed, so a failed write is simply
+                    // retried on the next tick.
+                    try
+                    {
+                        using (FileStream fileStream = File.OpenWrite(dumpFilePath))
+                        {
+                            // File.OpenWrite does not truncate an existing file, so the length is
+                            // reset first; otherwise a shorter dump would leave old lines at the end.
+                            fileStream.SetLength(0);
+                            using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                                DumpEntries(serverEngine, streamWriter);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
+                dumpEntriesTimer.Start();
+            }
+            else
+            {
+                Log.Information("Periodic entry dump is disabled");
+            }
 
             // Blocks until the engine stops; Serilog is flushed before Environment.Exit so
             // buffered log lines are not lost, and the process exits with code 113.
@@ -155,6 +176,18 @@
             var useUnsupportedInterfaces = new System.CommandLine.Option<bool?>("--use-unsupported-interfaces", "If used, mDNS will also use interfaces that don't support multicast")
             {
                 Arity = System.CommandLine.ArgumentArity.Zero,
+                IsRequired = false
+            };
+
+            var entriesFile = new System.CommandLine.Option<string>("--entries-file", "File to which learned entries are periodically written (default: entries.log in the temp directory)")
+            {
+                Arity = System.CommandLine.ArgumentArity.ExactlyOne,
+                IsRequired = false
+            };
+
+            var entriesInterval = new System.CommandLine.Option<int?>("--entries-interval", "Seconds between writes of the entries file (default: 15, 0 disables)")
+            {
+                Arity = System.CommandLine.ArgumentArity.ExactlyOne,
                 IsRequired = false
             };
 
@@ -168,10 +201,16 @@
             rootCommand.Add(preferLearned);
             rootCommand.Add(useInoperableInterfaces);
             rootCommand.Add(useUnsupportedInterfaces);
-
-            // The no-learn value is parsed up front and captured by the handler closure instead of
-            // being passed in the handler's bound options.
-            bool? noLearnValue = rootCommand.Parse(args).GetValueForOption(noLearn);
+            rootCommand.Add(entriesFile);
+            rootCommand.Add(entriesInterval);
+
+            // The no-learn and entries values are parsed up front and captured by the handler
+            // closure instead of being passed in the handler's bound options, which already take
+            // eight.
+            var parseResult = rootCommand.Parse(args);
+            bool? noLearnValue = parseResult.GetValueForOption(noLearn);
+            string? entriesFileValue = parseResult.GetValueForOption(entriesFile);
+            int? entriesIntervalValue = parseResult.GetValueForOption(entriesInterval);
             rootCommand.SetHandler(
                 (defaultTtlValue, logLevelValue, minimumTtlValue, noHostsValue, preferLearnedValue, useInoperableInterfacesValue, useUnsupportedInterfacesValue, ipValue) =>
                 {
@@ -192,6 +231,9 @@
                     bool preferLearned = GetParameterValue(preferLearnedValue, "PREFER_LEARNED", !EngineOptions.Default.OrderEternalFirst);
                     bool useInoperableInterfaces = GetParameterValue(useInoperableInterfacesValue, "USE_INOPERABLE_INTERFACES", EngineOptions.Default.UseInoperableInterfaces);
                     bool useUnsupportedInterfaces = GetParameterValue(useUnsupportedInterfacesValue, "USE_UNSUPPORTED_INTERFACES", EngineOptions.Default.UseUnsupportedInterfaces);
+                    string entriesFilePath = GetParameterValue(entriesFileValue, "ENTRIES_FILE", DefaultEntriesFile);
+                    // The upper bound keeps the interval in milliseconds within the timer's range.
+                    int entriesIntervalSeconds = GetParameterValue(entriesIntervalValue, "ENTRIES_INTERVAL", DefaultEntriesInterval, 0, int.MaxValue / 1000);
 
                     EngineOptions engineOptions = new EngineOptions
                     {
@@ -208,7 +250,7 @@
                     // Replaces the temporary logger with one at the chosen level before the engine
                     // starts.
                     SetupLogging(logLevel);
-                    Execute(engineOptions);
+                    Execute(engineOptions, entriesFilePath, entriesIntervalSeconds);
                 },
                 defaultTtl, logLevel, minimumTtl, noHosts, preferLearned, useInoperableInterfaces, useUnsupportedInterfaces, ip
             );
@@ -326,6 +368,23 @@
         }
 
         /// <summary>
+        /// A null or whitespace-only command-line value counts as absent, and the environment
+        /// variable is used instead. The value from either source is trimmed, and if both are blank
+        /// defaultValue is returned.
+        /// </summary>
+        private static string GetParameterValue(string? commandLineValue, string environmentVariableName, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(commandLineValue))
+                return commandLineValue.Trim();
+
+            string? variableValue = Environment.GetEnvironmentVariable(environmentVariableName)?.Trim();
+            if (!string.IsNullOrWhiteSpace(variableValue))
+                return variableValue;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Level names match case-insensitively. An invalid command-line value is reported and then
         /// falls through to the environment variable, and then to defaultValue.
         /// </summary>
